Every run of the client tests leaves debris behind. Each call that shows the client's form makes a fresh folder under the temp directory, fills it with a full copy of the client, the xunit assemblies and the test assembly, and starts a new AppDomain on it. Neither the domain nor the folder is ever removed. So every run adds more copies to the temp directory and keeps the copied assemblies loaded. The copy and its domain should be removed once the log has been read, whether the test passes or fails. A test should prove that no copy is left behind.

ShowAndReadLog creates a folder named after a fresh Guid under Path.GetTempPath(). It copies the client's build output, every *xunit*.dll and the test assembly into it, and rewrites Shard_config.xml through editConfig. It then creates an AppDomain whose ApplicationBase is that folder and returns whatever ReadLogOfShownForm reads inside it. After that return, nothing refers to the domain or the folder again. The domain is never passed to AppDomain.Unload, so it stays alive with the copied assemblies open until the test process exits. The folder is never deleted at all, so it outlives the process. If File.Copy or the config rewrite throws partway through, a half-filled folder is left too.

Take one run of the class as it stands. Start_LogsTheSamplesOfEveryShard and Start_WithNoShardReachable_LogsOffline each call ShowAndReadLog once. Each run therefore leaves two new Guid-named folders in the temp directory, each holding a complete client and its own Shard_config.xml. After ten runs there are twenty. With the change, every one of those calls ends with the domain unloaded and the folder gone, and the number of such folders stays where it was before the run.

The cure is to give the method a try/finally that covers everything after the folder is created. The copying, the config rewrite, the domain creation and the call into it all go inside the try. In the finally, the domain is unloaded first, and only if it was created. The folder is deleted after that. The order matters: without shadow copying, the domain probably holds the copied assemblies open until it is unloaded, so deleting first would fail on locked files on platforms that enforce locks. I keep the domain in a local initialised to null so the finally can tell whether CreateDomain was reached. The result of ReadLogOfShownForm is a plain string that has already crossed back into the test domain, so unloading after the return value is computed does not affect what the tests assert on.

A finally that throws would replace the exception of a failing test with a confusing I/O error. Directory.Delete can fail with IOException or UnauthorizedAccessException if something still holds a file. I put the deletion in a small helper that ignores those two exceptions, with a comment saying why. Ignoring them silently would normally hide a leak. Here the new test counts leftover copies, so a leak still shows up as a failing test instead of being masked.

I could instead delete the folders in a class fixture or at the start of each run. But that still leaves the domains loaded for the whole run, and it only tidies up after the fact. Cleaning up right where the resources are created is more direct. It also covers a failure halfway through the copy.

For the test, I count the directories directly under Path.GetTempPath() that contain a Shard_config.xml. That file is certain to be in every copy, because ShowAndReadLog reads and rewrites it. I count before and after one call to ShowAndReadLog and assert that the two counts are equal. Under the present code the count after is one higher, so the test fails. With the change it passes. The test uses the same port-shifted config as the offline test, so it needs no running shard. The tests in one class run one after another, so no other call in this class creates a copy while the two counts are taken. Unrelated temp folders that happen to hold a Shard_config.xml add the same amount to both counts.

One edge remains. AppDomain.Unload can throw if a thread in the domain refuses to stop. The form is shown and disposed on the calling thread, which has already left the domain by then, so I expect that to be rare. If it does happen, the exception still surfaces and names the real problem. The comment above the method now also says that the copy and its domain are removed whatever the outcome.

@@ -29,16 +29,47 @@
         }
 
         // The client runs from a copy of its folder, where the server's assembly can't be found, as in
-        // its own program.
+        // its own program. The copy and the domain that runs it are removed again, whatever the outcome.
         static string ShowAndReadLog(Func<string, string> editConfig)
         {
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            foreach (var file in Directory.GetFiles(ClientFolder).Concat(Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*xunit*.dll")).Concat(new[] { typeof(ClientTests).Assembly.Location }))
-                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
-            var config = Path.Combine(folder, "Shard_config.xml");
-            File.WriteAllText(config, editConfig(File.ReadAllText(config)));
-            var domain = AppDomain.CreateDomain("client", null, new AppDomainSetup { ApplicationBase = folder, ConfigurationFile = Path.Combine(folder, "DDBS_test.exe.config") });
-            return ((ClientTests)domain.CreateInstanceAndUnwrap("Tests", typeof(ClientTests).FullName)).ReadLogOfShownForm();
+            AppDomain domain = null;
+            try
+            {
+                foreach (var file in Directory.GetFiles(ClientFolder).Concat(Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*xunit*.dll")).Concat(new[] { typeof(ClientTests).Assembly.Location }))
+                    File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+                var config = Path.Combine(folder, "Shard_config.xml");
+                File.WriteAllText(config, editConfig(File.ReadAllText(config)));
+                domain = AppDomain.CreateDomain("client", null, new AppDomainSetup { ApplicationBase = folder, ConfigurationFile = Path.Combine(folder, "DDBS_test.exe.config") });
+                return ((ClientTests)domain.CreateInstanceAndUnwrap("Tests", typeof(ClientTests).FullName)).ReadLogOfShownForm();
+            }
+            finally
+            {
+                // The domain keeps the copied assemblies open until it is unloaded.
+                if (domain != null)
+                    AppDomain.Unload(domain);
+                DeleteCopy(folder);
+            }
+        }
+
+        static void DeleteCopy(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A leftover copy must not hide the outcome of the test; CopiesOfTheClient reveals it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        static int CopiesOfTheClient()
+        {
+            return Directory.GetDirectories(Path.GetTempPath()).Count(d => File.Exists(Path.Combine(d, "Shard_config.xml")));
         }
 
         [Fact]
@@ -62,5 +93,13 @@
         {
             Assert.Contains("--offline--", ShowAndReadLog(config => config.Replace(":8081", ":8091").Replace(":8082", ":8092")));
         }
+
+        [Fact]
+        public void ShowAndReadLog_LeavesNoCopyOfTheClientBehind()
+        {
+            var before = CopiesOfTheClient();
+            ShowAndReadLog(config => config.Replace(":8081", ":8091").Replace(":8082", ":8092"));
+            Assert.Equal(before, CopiesOfTheClient());
+        }
     }
 }
